The tests in this class can be fooled by traces of earlier runs, and they leave traces of their own. A check on the platform's transaction log accepts a row written long before the test began, so a call that never reaches the centre can still pass. The catalogue download check accepts a zip kept from a previous run. The configuration file may not come back exactly as it was, and a temporary folder stays on disk each time. Every check should rest on what its own test caused, including that refused or failed stock records are not sent on, and the files the tests borrow should be restored or removed.

Logged selects every row of BS_MedInsuTransactionLog for a function number, orders by ID descending and takes the first. That is the newest row in the table, which is not the same as a row this test produced. The comment beside it says a missing row makes the indexing throw, but that only holds when the function has never been logged at all. On a database that has already seen one run, there is always something at index zero.

Suppose the log already holds a 3501A row with ID 41, and a change in the platform stops 3501A from being sent. A test that asks for Logged("3501A") gets row 41, parses it and checks values that an earlier run sent correctly. The regression goes unseen. If the platform works and writes row 57, the present code returns row 57, which is right. So the helper is correct only while the thing it is meant to check is working.

The cure is to know what the log contained before the test started. xUnit constructs the test class anew for every test, including each case of a theory, so an instance field filled at construction gives that snapshot without any test having to ask for it. I keep the IDs already present and ignore any row that carries one of them. With row 41 in the snapshot and nothing new, the lookup fails with a message naming 3501A. With row 57 added, it still returns row 57.

The alternative is for each test to take a mark just before its call and hand it to Logged afterwards. That is slightly tighter, but it puts two extra steps in every test that reads the log, and a forgotten mark brings the old weakness back. Taking the snapshot at construction leaves the signature of Logged as its callers use it, apart from its no longer being static, which an instance test method does not notice.

I compare IDs as strings in a set instead of remembering the highest ID and asking for larger ones. The query already relies on ID order to mean age, but these lines do not say what type the column has, and set membership works for any type and for an empty table. The cost is one more query per test that reads a single column. The existing query already fetches whole envelopes for every matching row, so I do not expect this to matter for a test database.

Splitting the helper in two is useful. One method returns all calls of a function logged since the test began, newest first, and Logged takes the first of them after asserting there is one. The list form lets a test state that nothing was sent, which Logged cannot express, because it must either return a row or fail.

The test for a 3501 on interface 43 needs exactly that. Its last check looks in center_stock for the second batch and expects no row. That is sound as far as it goes, but it would hold just as well if 3501A were never sent for either batch. I keep it and add that exactly one 3501A was logged during the test and that its envelope contains the first batch number. For a batch such as B43-1a2b3c4d, a second row for B43-1a2b3c4d-1 breaks the count, and a missing first row breaks it too.

This does assume the platform writes one log row per centre call. The row holds both the envelope and the reply, so that is probably the case, but it is the first thing to check if the count ever surprises someone. It also assumes that no other test class sends stock records to the same database at the same moment. A test that swaps the process-wide working directory already probably depends on tests not running side by side.

The test of refused inputs has a similar gap. It checks that the malformed stock record comes back with a message naming trdn_flag, yet a refusal message alone does not show that the record stayed away from the centre. With the snapshot in place I can assert that the test logged no 3501A at all. I do not make the same claim for the unknown function 9999, because its message may well come from the centre, in which case a logged call would be legitimate.

The download test shows the same mistake on disk. It checks that a zip with the returned name exists under Download beside the business assembly, and nothing there removes the file afterwards. If a later run gets the same name, the old file satisfies File.Exists even when the new one is never saved. The name is known only after the call, so I clear the zips in that folder beforehand. Comparing write times would avoid deleting anything, but it leans on clock granularity, and the folder holds only test output next to a test assembly.

The folder may not exist on a clean checkout, so the clearing is guarded by Directory.Exists. Only files ending in .zip directly inside it go, and anything else kept there is left alone.

The same test creates a folder named his- plus a fresh GUID under the temp path and never deletes it, so each run leaves another unzipped catalogue behind. The assertions read from that folder, so it can go only after they finish, which means an outer try and finally around the call and the checks. The inner finally that restores the working directory stays where it is. That order matters: Windows refuses to delete a folder that is the current directory of the process, so the directory has to be put back first.

The configuration file has a subtler problem. The comment promises to write back exactly what was there, but the original passes through File.ReadAllText and File.WriteAllText. A file that begins with the bytes EF BB BF loses them on reading, and the default writer does not put them back, so the restored file is three bytes shorter. A file in a legacy Chinese code page fares worse, as bytes that are not valid UTF-8 become replacement characters. Keeping the original as a byte array and writing that back makes the promise true for any encoding. The temporary version with the flag switched on is still produced the way it is today, so what the analysis test runs against does not change.

One point still has to be confirmed: the snapshot queries the database before the test body runs, so the support code must have the database ready by the time Host is first used. Since Host looks like the entry point for everything else, that is probably so. What the tests pin down afterwards is simple to state: a missing centre call fails by name, a refused or failed stock record leaves no 3501A, a catalogue zip is one this run saved, and the borrowed files and folders end as they began. No existing assertion is dropped or loosened.

@@ -2,12 +2,14 @@
  * Drives the AgentFun, Download and PlatformDirectConnect entry points from start to finish and
  * checks the outcome in the reply, in the platform's transaction log, in the server's tables and
  * on disk. HisClient.Program.Call returns the raw reply string, and Host.Call returns the parsed
- * reply object. Logged reads back the newest logged call of a function number, so a test can see
- * exactly what went to the centre and what came back. A dialog or message box is answered on a
+ * reply object. Logged reads back the newest call of a function number logged since the test
+ * began, so a test can see exactly what went to the centre and what came back, and never takes a
+ * row of an earlier test or run for its own. A dialog or message box is answered on a
  * background task started before the call, because the call blocks until it closes. Shared state
  * such as the INI file or the working directory is put back in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,16 +23,31 @@
     /// <summary>AgentFun (analysis, Log, RecordUpload), Download and PlatformDirectConnect through the HIS client example, and inputs the code refuses.</summary>
     public class AgentDownloadDirectTests
     {
-        /// <summary>The last centre call of a function the platform logged (09010021), its envelope and reply.</summary>
-        static (JObject input, JObject output) Logged(string infno)
-        {
-            // ORDER BY ID DESC with [0] picks the newest row, so a test must read the log right
-            // after its own call; when no row exists for the function, indexing [0] throws and the
-            // test fails.
-            var row = Host.Sql("SELECT InParam, OutParam FROM BS_MedInsuTransactionLog WHERE infno='" + infno + "' ORDER BY ID DESC")[0];
+        /// <summary>The IDs of the rows the transaction log already held when this test began.</summary>
+        // xUnit builds a new instance of the class for every test, so the IDs are read afresh
+        // before each one.
+        readonly HashSet<string> earlierIds = new HashSet<string>(
+            Host.Sql("SELECT ID FROM BS_MedInsuTransactionLog").Select(row => Convert.ToString(row["ID"])));
+
+        /// <summary>The centre calls of a function the platform logged (09010021) since this test began, newest first.</summary>
+        List<(JObject input, JObject output)> LoggedHere(string infno)
+        {
             // Both columns hold JSON text: input is the envelope sent and output is the centre's
             // reply, so callers go on through ["input"] or ["output"] inside them.
-            return (JObject.Parse((string)row["InParam"]), JObject.Parse((string)row["OutParam"]));
+            return Host.Sql("SELECT ID, InParam, OutParam FROM BS_MedInsuTransactionLog WHERE infno='" + infno + "' ORDER BY ID DESC")
+                .Where(row => !earlierIds.Contains(Convert.ToString(row["ID"])))
+                .Select(row => (JObject.Parse((string)row["InParam"]), JObject.Parse((string)row["OutParam"])))
+                .ToList();
+        }
+
+        /// <summary>The last centre call of a function logged since this test began, its envelope and reply.</summary>
+        (JObject input, JObject output) Logged(string infno)
+        {
+            // A row left by an earlier test or run does not count, so a call that never reached
+            // the centre fails here instead of passing on old data.
+            var calls = LoggedHere(infno);
+            Assert.True(calls.Count > 0, "No " + infno + " call was logged during this test.");
+            return calls[0];
         }
 
         [Fact]
@@ -39,10 +56,11 @@
             // The INI file sits beside the business assembly, so its path comes from
             // InsuBusiness's assembly location rather than from the working folder.
             string ini = Path.Combine(Path.GetDirectoryName(typeof(InsuBusiness).Assembly.Location), "INSUConfigure.ini");
-            string settings = File.ReadAllText(ini);
-            // Only the isOpenAnalysis flag is switched on; the full original text is kept in
-            // settings so the finally block can write back exactly what was there.
-            File.WriteAllText(ini, settings.Replace("isOpenAnalysis=0", "isOpenAnalysis=1"));
+            // The original is kept as bytes so the finally block can write back exactly what was
+            // there; going through text would lose a byte order mark or a legacy encoding.
+            byte[] original = File.ReadAllBytes(ini);
+            // Only the isOpenAnalysis flag is switched on.
+            File.WriteAllText(ini, File.ReadAllText(ini).Replace("isOpenAnalysis=0", "isOpenAnalysis=1"));
             try
             {
                 // OnForm waits for the named form, types the reason and clicks OK, and the task
@@ -76,7 +94,7 @@
             {
                 // Restoring in finally puts the original flag back even when an assertion above
                 // failed.
-                File.WriteAllText(ini, settings);
+                File.WriteAllBytes(ini, original);
             }
         }
 
@@ -100,35 +118,52 @@
         {
             // The HIS client's working folder receives the unzipped catalogue.
             string cwd = Environment.CurrentDirectory, work = Path.Combine(Path.GetTempPath(), "his-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(work);
-            // The working directory is process-wide, so it is restored in finally straight after
-            // the call, before any assertion can throw.
-            Environment.CurrentDirectory = work;
-            JObject reply;
-            try
-            {
-                // Function 1301 with ver 0 asks for the catalogue from its first version.
-                reply = Host.Call("Download", Host.Input("DirectoryDownload", new JObject { { "funNO", "1301" }, { "data", new JObject { { "ver", "0" } } } }));
-            }
-            finally
-            {
-                Environment.CurrentDirectory = cwd;
-            }
-
-            Assert.Equal(0, (int)reply["errorCode"]);
-            // The returned path is normalised to forward slashes before its last segment is taken
-            // as the download's name.
-            string folder = ((string)reply["filePath"]).Replace('\\', '/');
-            string name = Path.GetFileName(folder);
-            // The unzipped folder is created under Download in the working folder set above.
-            Assert.Equal(Path.Combine(work, "Download", name), folder);
             // The zip itself is kept under Download beside the business assembly, apart from the
             // folder it is unzipped into.
-            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(typeof(InsuBusiness).Assembly.Location), "Download", name + ".zip")));
-            // Each catalogue line is tab-separated with the list code first; the test checks both
-            // the three codes and their order.
-            var codes = File.ReadAllLines(Path.Combine(folder, name + ".txt")).Select(l => l.Split('\t')[0]);
-            Assert.Equal(new[] { "XJ01CAA040A001010100000", "XM01AEB012E001010100000", "XV06DXX000A001010100000" }, codes);
+            string saved = Path.Combine(Path.GetDirectoryName(typeof(InsuBusiness).Assembly.Location), "Download");
+            // Zips kept by earlier runs are cleared first, so the one found below can only have
+            // been saved by this call.
+            if (Directory.Exists(saved))
+            {
+                foreach (string zip in Directory.GetFiles(saved, "*.zip"))
+                    File.Delete(zip);
+            }
+            Directory.CreateDirectory(work);
+            try
+            {
+                // The working directory is process-wide, so it is restored in finally straight
+                // after the call, before any assertion can throw.
+                Environment.CurrentDirectory = work;
+                JObject reply;
+                try
+                {
+                    // Function 1301 with ver 0 asks for the catalogue from its first version.
+                    reply = Host.Call("Download", Host.Input("DirectoryDownload", new JObject { { "funNO", "1301" }, { "data", new JObject { { "ver", "0" } } } }));
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = cwd;
+                }
+
+                Assert.Equal(0, (int)reply["errorCode"]);
+                // The returned path is normalised to forward slashes before its last segment is
+                // taken as the download's name.
+                string folder = ((string)reply["filePath"]).Replace('\\', '/');
+                string name = Path.GetFileName(folder);
+                // The unzipped folder is created under Download in the working folder set above.
+                Assert.Equal(Path.Combine(work, "Download", name), folder);
+                Assert.True(File.Exists(Path.Combine(saved, name + ".zip")));
+                // Each catalogue line is tab-separated with the list code first; the test checks
+                // both the three codes and their order.
+                var codes = File.ReadAllLines(Path.Combine(folder, name + ".txt")).Select(l => l.Split('\t')[0]);
+                Assert.Equal(new[] { "XJ01CAA040A001010100000", "XM01AEB012E001010100000", "XV06DXX000A001010100000" }, codes);
+            }
+            finally
+            {
+                // The working directory is already back at cwd here, so the folder is free to be
+                // deleted.
+                Directory.Delete(work, true);
+            }
         }
 
         [Fact]
@@ -208,6 +243,10 @@
             // No center_stock row for the second batch shows that 3501A was not sent once the city
             // call had failed.
             Assert.Empty(Host.Sql($"SELECT 1 FROM center_stock WHERE fixmedins_bchno='{batch}-1'"));
+            // The empty result above would also fit a 3501A that is never sent at all, so the log
+            // must hold exactly one from this test: the successful call's, with the first batch.
+            var sent = Assert.Single(LoggedHere("3501A"));
+            Assert.Contains(batch, sent.input.ToString());
         }
 
         [Fact]
@@ -249,6 +288,9 @@
             Assert.Equal("AgentFun 交易提示：传入的业务编码不对！", (string)unknown["errorMessage"]);
             Assert.Matches("^提示：parsejoParam 解析入参异常1：.*trdn_flag", (string)malformed["errorMessage"]);
             Assert.Contains("9999", (string)unknownFunction["errorMessage"]);
+            // The malformed stock record is refused before anything goes out, so this test logs no
+            // 3501A.
+            Assert.Empty(LoggedHere("3501A"));
         }
     }
 }
